When the clone dialog's expandable content reports itself visible again while already shown, the dialog grows by the full content height a second time. Even if nothing changed, the window is resized twice for it, and hiding no longer restores the starting size. Repeated reports should cost no resize, and a changed content height should move the dialog only by the difference.

ProjectVm_ExpandableContentVisibleChanged treats every event as a transition. On a visible event it stores e.ContentSize.Height and adds all of it to DialogHeight and DialogMinHeight; on any other event it subtracts the stored height from both. Nothing checks whether the content already contributes to the window. Both properties are probably bound to the window, so each assignment that alters a value likely costs a layout pass, and a repeated event pays for two that should not happen.

The waste also leaves a wrong size. From 344/324, a visible event with 100 gives 444/424. The same event again gives 544/524 today, and hiding then returns only to 444/424. With the difference applied, the second event computes 0 and returns before either property is touched, so the dialog stays at 444/424 and hiding brings it to 344/324. If the second event carries 140 instead, the present code reaches 584/564, while the new code applies 40 and reaches 484/464. The view model is registered as a single instance and initialised for each source project, so leftover height would probably carry into later uses of the dialog too.

I let expandableContentHeight mean what the content contributes right now, with zero while it is not shown. The handler derives the new contribution, subtracts the current one and stops when they are equal. A boolean for "already shown" would suppress the duplicate, but it would also ignore a real change in content height. Relying on the setters to drop equal values would not help either, because today's repeated event assigns values that really differ. Hiding twice is covered by the same rule: the second event finds a contribution of zero and does nothing, where the present code subtracts the stored height again.

The order of the two assignments still matters. Growing has to raise DialogHeight first and shrinking has to lower DialogMinHeight first, so that the height never falls below the minimum between steps. That choice now follows the sign of the difference instead of e.IsVisible, because content that stays visible can shrink: going from 140 to 100 must lower the minimum first. I store the new contribution before assigning either property, so if a layout pass raises the event again with the same size, it returns early instead of resizing once more. The comment on the field has to change, since the value is no longer kept after hiding.

A plain show followed by a hide gives the same numbers as before. Tests should pin that round trip, a repeated visible event with an unchanged height raising no change for either property, a visible event going from 100 to 140 and back, and a second hide leaving 344/324 alone. It is also worth recording the order of the property changes in the shrinking-while-visible case, because only the sign of the difference protects it.

@@ -18,8 +18,8 @@
     {
         private readonly IMainDialogService dialogService;
         /// <summary>
-        /// Height added when the expandable content was last shown, kept so that hiding subtracts
-        /// the same amount.
+        /// Height the expandable content currently adds to the dialog, zero while it is hidden.
+        /// Only the difference to it is applied when the content changes.
         /// </summary>
         private double expandableContentHeight;
         private double dialogHeight = 344;
@@ -77,20 +77,29 @@
 
         private void ProjectVm_ExpandableContentVisibleChanged(object sender, VisibleChangedEventArgs e)
         {
+            var newContentHeight = e.IsVisible ? e.ContentSize.Height : 0d;
+            var heightChange = newContentHeight - expandableContentHeight;
+            if (heightChange == 0d)
+            {
+                // The window already has the right size, so spare it the resize.
+                return;
+            }
+
+            expandableContentHeight = newContentHeight;
+
             // Growing raises the height before the minimum and shrinking lowers the minimum before
             // the height, which keeps DialogHeight at or above DialogMinHeight between steps. For
             // example, 344/324 with 100 of content shown becomes 444/424, and hiding it returns to
             // 344/324.
-            if (e.IsVisible)
+            if (heightChange > 0d)
             {
-                expandableContentHeight = e.ContentSize.Height;
-                DialogHeight += expandableContentHeight;
-                DialogMinHeight += expandableContentHeight;
+                DialogHeight += heightChange;
+                DialogMinHeight += heightChange;
             }
             else
             {
-                DialogMinHeight -= expandableContentHeight;
-                DialogHeight -= expandableContentHeight;
+                DialogMinHeight += heightChange;
+                DialogHeight += heightChange;
             }
         }
 
